On the sensitivity screen a drag can change its job halfway. If the finger slips off the scrollbar knob, the knob stops and the camera starts turning. If a camera drag crosses the knob, it changes the saved sensitivity. Lifting any drag over "Done" also counts as pressing it.

Whatever a touch lands on should decide what it does until the finger lifts. A grabbed knob should follow the finger sideways to either end, a camera drag should only turn the camera, and a drag that starts on anything else should do nothing. On both pages, "Done" should need a touch that starts and ends on it.

The trouble sits in the way UpdateControl decides what a drag means. On every frame where the touch phase is Moved it casts a fresh ray from m_cCamera through Input.mousePosition and acts on whatever that ray meets at that moment. A collider tagged "Scroll" moves the knob, no hit at all turns the camera, and any other collider does nothing. Nothing remembers what the previous frame decided, so one continuous gesture can switch between these three outcomes several times.

The knob suffers most. It is moved only to hit.point.x, which means it can move only while the finger is still over its collider when the frame runs. A quick swipe that carries the finger past the collider between two frames finds the knob no longer under the ray, so the knob stays behind. If the ray then meets nothing, the same swipe goes into the else branch and turns the view.

The reverse case is worse, because it changes a setting. A player who is turning the camera to judge the current sensitivity can sweep across the knob. For those frames the ray meets the "Scroll" collider, the knob jumps to the finger, and optionData.GameSensitivity is rewritten. The player is testing a value and quietly loses it.

"Done" has the same weakness at the other end of the gesture. On TouchPhase.Ended only the object under the lift is examined, so a camera or knob drag that happens to finish over "Done" leaves the page. UpdateOption makes the same check before calling Quit, so there a careless lift closes the whole screen.

All of these share one cause: the target is worked out per frame when it belongs to the touch. So I want one piece of state, m_eDrag, that is set when a touch is first seen and cleared when it finishes. Its values are the outcomes that matter here: the knob, the view, "Done", any other collider, and no touch. BeginDrag does the single classifying raycast and returns at once if the touch already has an owner.

A smaller fix would be to enlarge the knob's collider, or to ignore the view branch for a few frames after the knob has moved. The first only raises the speed at which the knob is lost and makes accidental changes during a camera drag more likely. The second adds a timing rule that a slow drag still defeats. Neither does anything for "Done". Owning the touch handles all three cases with one rule.

I claim the touch on the first frame where touchCount is above zero and m_eDrag is None, and do not wait for TouchPhase.Began. These lines rely on the Moved and Ended phases of iPhoneToMouse, and I would still have to check how faithfully it reports Began. Claiming on first sight also covers a very short tap whose first observed phase is already Ended: BeginDrag runs before ReleaseDrag in the same frame, so a quick tap on "Done" still works.

Once the knob is owned it has to follow a finger that no longer touches it, so hit.point is not available. MoveKnob takes the knob's depth from WorldToScreenPoint, gives the pointer that depth, and converts it back with ScreenToWorldPoint. Only the x of the result is used, so vertical wandering is ignored. With an orthographic camera this gives the same x as the ray hit. With a perspective camera viewing the bar off centre it could differ slightly, because the hit lies on the collider surface and not at the knob's centre depth. The popup camera is probably orthographic, but that should be checked in the scene.

The limits and the stored scale must not move. Local x is still held between 8.2 and 82, and the value is still local x divided by 82 and multiplied by 9. I take the local position before the world move and write back only a clamped x, which also keeps local y and z where they were. The centre of the knob still goes to the finger, so a grab near its edge still makes it jump a little, as it does now; that is a separate question of feel.

Take a knob at local x 41, which is a sensitivity of 4.5. The player swipes right so fast that on the next frame the finger is level with local x 61.5 and clear of the collider, over empty space. Under the present lines the ray misses, the knob stays at 41, the setting stays 4.5, and the view branch runs. Under the new ones the touch already belongs to the knob, which goes to 61.5, and the setting becomes 6.75.

If the same finger continues to a point level with local x 100, the present lines again find no knob there, so it rests wherever it was last touched, perhaps well short of the end. The new lines clamp 100 to 82 and store 9. Pulling far to the left gives 8.2 and 0.9 in the same way, so both ends can be reached without careful aim.

Clearing the state matters as much as setting it. ReleaseDrag drops the owner on Ended and on Canceled, and only an Ended touch that began on "Done" and is still over it counts as a press. If a touch vanishes without either phase, the branch that runs with no touch clears it in UpdateControl, and UpdateOption gets an else that does the same. Without that, a stale owner would be applied to the next touch. Because the release that switches pages also clears the owner, the "Done" on the second page needs a touch of its own.

One consequence deserves stating openly. A drag that starts on a collider which is neither the knob nor "Done" now stays inert even if it slides into empty space, where today it would begin to turn the camera. That follows from the rule, as does the inert drag that starts on "Done" and wanders away. As for callers, the program attaches this component to a popup root with AddComponent and passes it nothing there, so the new private members and helpers ask nothing of it.

Tests should pin down whole gestures, not single frames. A touch that starts on the knob and leaves it should keep changing GameSensitivity and leave Camera.main unturned. A touch that starts on nothing and crosses the knob should leave GameSensitivity as it was. A lift over "Done" should switch pages or quit only when the touch also began there, and a cancelled touch on "Done" should do neither. A last case should drop touchCount to zero without an Ended phase and confirm that the next touch is classified afresh.

@@ -1,6 +1,7 @@
 /*
  * Sensitivity option screen driven by the UpdateState delegate. UpdateControl lets the player drag
  * a scrollbar that writes GameSensitivity on a 0–9 scale, or drag elsewhere to rotate Camera.main.
+ * Whatever a touch lands on owns it until the finger lifts, so a drag never changes its job halfway.
  * "Done" switches to UpdateOption, where a second "Done" resumes the control object.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	private GameObject m_objOption;
 	private GameObject m_objControl;
 	
+	/// <summary>
+	/// What the current touch landed on. None means that no touch is being followed.
+	/// </summary>
+	private enum DragTarget { None, Scroll, View, Done, Other }
+	private DragTarget m_eDrag = DragTarget.None;
+	
+	// The knob being dragged; only meaningful while m_eDrag is Scroll.
+	private GameObject m_objKnob;
+	
 	float sensitivity;
 
 	/// <summary>
@@ -81,10 +91,91 @@
 		Destroy (gameObject);
 	}
 	
+	bool RaycastPointer(out RaycastHit hit)
+	{
+		Ray ray = m_cCamera.ScreenPointToRay(Input.mousePosition);
+		
+		return Physics.Raycast(ray, out hit);
+	}
+	
+	/// <summary>
+	/// Gives a new touch to whatever lies under it. A touch that already has an owner keeps it.
+	/// </summary>
+	void BeginDrag()
+	{
+		if(DragTarget.None != m_eDrag)
+			return;
+		
+		RaycastHit hit;
+		
+		if(!RaycastPointer(out hit))
+		{
+			m_eDrag = DragTarget.View;
+		}
+		else if(hit.collider.CompareTag("Scroll"))
+		{
+			m_eDrag = DragTarget.Scroll;
+			m_objKnob = hit.collider.gameObject;
+		}
+		else if("Done" == hit.collider.gameObject.name)
+		{
+			m_eDrag = DragTarget.Done;
+		}
+		else
+		{
+			m_eDrag = DragTarget.Other;
+		}
+	}
+	
+	/// <summary>
+	/// Frees the touch once it is over. Returns true only if it both started and ended on "Done".
+	/// </summary>
+	bool ReleaseDrag(iPhoneToMouse.pos mTouch)
+	{
+		if(mTouch.phase != TouchPhase.Ended && mTouch.phase != TouchPhase.Canceled)
+			return false;
+		
+		bool bDone = false;
+		RaycastHit hit;
+		
+		if(mTouch.phase == TouchPhase.Ended && DragTarget.Done == m_eDrag && RaycastPointer(out hit))
+			bDone = "Done" == hit.collider.gameObject.name;
+		
+		m_eDrag = DragTarget.None;
+		
+		return bDone;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		UpdateState ();
 		
+	}
+	
+	/// <summary>
+	/// Moves the grabbed knob level with the pointer, which may have left its collider.
+	/// </summary>
+	void MoveKnob()
+	{
+		Transform tScroll = m_objKnob.transform;
+		Vector3 vec = tScroll.localPosition;
+		Vector3 vecPos = tScroll.position;
+		
+		// The pointer is projected at the knob's own depth, so no collider has to be hit.
+		Vector3 vecPointer = Input.mousePosition;
+		vecPointer.z = m_cCamera.WorldToScreenPoint(vecPos).z;
+		
+		vecPos.x = m_cCamera.ScreenToWorldPoint(vecPointer).x;
+		tScroll.position = vecPos;
+		
+		// Clamps local x to [8.2, 82], so stored sensitivity runs from 8.2 / 82 × 9 = 0.9 up to 9.
+		vec.x = Mathf.Clamp(tScroll.localPosition.x, SCROLLBAR_LEFT+8.2f, SCROLLBAR_RIGHT);
+		tScroll.localPosition = vec;
+		
+		OptionData optionData = GameManager.instance.optionData;
+		optionData.GameSensitivity = vec.x/SCROLLBAR_RIGHT* 9;
+		
+		sensitivity = optionData.GameSensitivity;
 	}
 	
 	void UpdateControl()
@@ -96,48 +187,18 @@
       		iPhoneToMouse.pos mTouch = iPhoneToMouse.GetTouch (0);
 			
 			bTouch = true;
+			BeginDrag();
 			
       		// camera move
       		if (mTouch.phase == TouchPhase.Moved) {
-         		RaycastHit hit;
-				Vector3  v = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(v);
-
-				if (Physics.Raycast(ray, out hit)) {
-					// Only colliders tagged "Scroll" move the knob; the camera rotates only when
-					// the ray hits nothing.
-					if(hit.collider.CompareTag("Scroll"))
-					{
-						GameObject gScroll = hit.collider.gameObject;
-						
-						Vector3 vec = gScroll.transform.localPosition;
-						Vector3 vecPos = gScroll.transform.position;
-						
-						vecPos.x = hit.point.x;
-						gScroll.transform.position = vecPos;
+				// Only a touch that landed on the knob moves it; the camera rotates only when the
+				// touch landed on nothing.
+				if(DragTarget.Scroll == m_eDrag)
+				{
+					MoveKnob();
+				}
 									
-						// Clamps local x to [8.2, 82], so stored sensitivity runs from 8.2 / 82 ×
-						// 9 = 0.9 up to 9.
-						if(gScroll.transform.localPosition.x < (SCROLLBAR_LEFT+8.2f))
-						{
-							vec.x = SCROLLBAR_LEFT+8.2f;
-							gScroll.transform.localPosition = vec;
-						}
-						
-						if(gScroll.transform.localPosition.x > SCROLLBAR_RIGHT)
-						{
-							vec.x = SCROLLBAR_RIGHT;
-							gScroll.transform.localPosition = vec;
-						}
-						
-						OptionData optionData = GameManager.instance.optionData;
-						optionData.GameSensitivity = gScroll.transform.localPosition.x/SCROLLBAR_RIGHT* 9;
-						
-						sensitivity = optionData.GameSensitivity;
-
-					}
-				}
-				else
+				if(DragTarget.View == m_eDrag)
 				{
          			// Scales drag deltas by sensitivity and negates them. Lerping by deltaTime
          			// applies only part of the change each frame.
@@ -169,22 +230,13 @@
 				}
       		}
 		    
-		    if(mTouch.phase == TouchPhase.Ended)
+		    if(ReleaseDrag(mTouch))
 		    {
-		    	RaycastHit hit;
-		    	Vector3  v = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(v);
+				GameManager.instance.SetView(m_objOption,true);
 				
-				if (Physics.Raycast(ray, out hit)) {
-					if("Done" == hit.collider.gameObject.name)
-					{
-						GameManager.instance.SetView(m_objOption,true);
-						
-						GameManager.instance.SetView(m_oSensitivity,false);
-						
-						UpdateState = UpdateOption;
-					}
-				}
+				GameManager.instance.SetView(m_oSensitivity,false);
+				
+				UpdateState = UpdateOption;
 		    }
     	}
 		
@@ -192,6 +244,9 @@
 		// the camera never turns the long way round.
 		if(!bTouch)
 		{
+			// Covers a touch that vanished without reporting its end.
+			m_eDrag = DragTarget.None;
+			
 			Vector3 vec = Vector3.zero;
 			
 			if(180.0f < Camera.main.transform.localEulerAngles.y)
@@ -205,28 +260,25 @@
 	}
 	
 	/// <summary>
-	/// Only a "Done" hit ends the screen, and Quit needs SetControl to have been called.
+	/// Only a touch that starts and ends on "Done" ends the screen, and Quit needs SetControl to
+	/// have been called.
 	/// </summary>
 	void UpdateOption()
 	{
 		if (iPhoneToMouse.touchCount > 0) {
       		iPhoneToMouse.pos mTouch0 = iPhoneToMouse.GetTouch (0);
 			
-			if (mTouch0.phase == TouchPhase.Ended)
+			BeginDrag();
+			
+			if (ReleaseDrag(mTouch0))
 			{
-				RaycastHit hit;
-				Vector3  v = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(v);
-
-				
-				if (Physics.Raycast(ray, out hit)) {
-					if("Done" == hit.collider.gameObject.name)
-					{
-						Quit ();
-					}
-				}
+				Quit ();
 			}
 		}
+		else
+		{
+			m_eDrag = DragTarget.None;
+		}
 	}
 	
 }
